Startup seeding of data sources only ever inserts. When a data source with the same name is already stored, the startup call ignores the supplied connection string and type. So changing a database server or provider means editing the stored row by hand. Deployments need an opt-in way for the startup list to be authoritative, so that matching stored rows take the supplied connection details. The default must stay as it is today for existing callers. When this opt-in is used, a list that names the same data source twice should be rejected rather than silently resolved by order.

Today the `Initialize` extension takes an optional `List<DataSource>` and validates each entry. Every entry needs a non-blank `Name`, a defined `DataSourceEnum` and a non-blank `ConnectionString`. Only after validation does it open a scope and get the context. For each entry it then runs `FirstOrDefault(ds => ds.Name == dataSource.Name)` against `context.DataSources`. It adds the entry only when that returns null. The comment above the lookup says so openly: the match is by name only, so an existing row keeps its stored connection string and type.

That is the gap. The list passed at startup is usually built from the deployment's own configuration. When an operator points a named data source at a different server, the new value is validated and then dropped without a trace. The only fix is to edit the table directly. Nothing in the method lets the caller say that the list should win.

I want an opt-in flag on `Initialize`, defaulting to false, that makes matching stored rows take the supplied `ConnectionString` and `DataSourceEnum`. An optional trailing parameter keeps every current call compiling and behaving the same, whether the call is `serviceProvider.Initialize()` or `serviceProvider.Initialize(list)`. The extension is public, so I keep the name and the existing parameters exactly as they are.

There are other routes. I could always overwrite, which would be simpler. It would also silently change what every existing deployment does on its next start, and some may rely on the stored row being edited by hand and kept. I could read a setting from `DashboardSettings` instead of adding a parameter. However, `StaticData.DashboardSettings` is filled from `IOptions` inside this same method, and the caller already controls the list it passes. So the caller should also decide whether that list is authoritative. A parameter keeps the decision next to the data.

On the update itself, I copy only the two connection details onto the tracked `existing` entity. Its key and any other columns stay untouched. Because `existing` came from a normal query on the context, it is probably tracked. The single `context.SaveChanges()` that already writes the seeded control and the new data sources will then write these changes too. I assign unconditionally. EF's change tracking only marks properties whose values actually differ, so an unchanged row produces no update statement. Explicit equality checks would add nothing. I leave the supplied `dataSource` object alone and do not attach it, because attaching would conflict with the tracked `existing` instance that has the same key.

Duplicates need thought. The current comment notes that the lookup reads the database, not pending adds, so two list entries sharing a name are both added. With updates enabled that gets worse. If the name is already stored, both entries would overwrite the same row and the last one would silently win, so the outcome would depend on list order. I therefore reject duplicate names during validation, but only when the flag is set. With the flag off the loop keeps today's behaviour exactly, duplicates included, because changing that was not asked for.

Putting the duplicate check inside the existing validation loop keeps the property that comment states. All entries are checked before any scope or context is created, so a duplicate throws and nothing is saved. The exception matches its neighbours: an `ArgumentException` naming `dataSources`, with the entry's name in the message. The duplicate is found by name and the name itself is valid, so including it reads naturally. Only a blank name is reported by index.

For the name set I use `StringComparer.Ordinal`, because the C# side has no knowledge of the database collation. This leaves an edge case to keep in mind. On a case-insensitive collation, "Reporting" and "reporting" pass the ordinal check but match the same stored row, so the later entry's values win. I accept that rather than guessing the collation and wrongly rejecting names a case-sensitive store treats as distinct. The set is only created when the flag is true, so the flag-off path allocates nothing new.

Here is a concrete case. A stored row is named "Reporting" with connection string A and one enum value. The list holds "Reporting" with connection string B and a different defined enum value. Under the present lines the lookup finds the row, nothing is added, and after `SaveChanges` the row still holds A and the old enum. Under the new lines with the flag left at false the result is identical. With the flag set to true, the row holds B and the new enum after `SaveChanges`, and its key is unchanged.

A second case is a list with two entries both named "Reporting", called with the flag set to true. The validation loop throws an `ArgumentException` saying the name appears more than once. No scope is created, `StaticData` is not assigned and nothing is written. The same list with the flag at false behaves exactly as today and passes validation.

Several comments become false and need mending. The lookup comment claims an existing row always keeps its stored connection string and type, which is now true only when the flag is off. The comment beside `context.Controls.Add` and the one above `SaveChanges` describe the save as covering seeded data only, and should mention updated data sources too. The XML docs for `Initialize` never documented `dataSources`, so I document it together with the new parameter.

A test should seed a row, call `Initialize` with a differing entry, and assert the row is unchanged when the flag is false and updated when it is true. It should also show that the same call with identical values leaves the row as it was. A duplicate-name list with the flag on should throw before anything is persisted, including the common control, while the same list with the flag off should still be accepted.

@@ -175,13 +175,26 @@
         /// is properly configured with default controls and settings.
         /// </summary>
         /// <param name="serviceProvider">Service provider instance.</param>
-        public static void Initialize(this IServiceProvider serviceProvider, List<DataSource>? dataSources = null)
+        /// <param name="dataSources">
+        /// Optional data sources to seed. Entries are matched to stored rows by Name.
+        /// </param>
+        /// <param name="updateExistingDataSources">
+        /// When true, a stored data source whose Name matches an entry takes that entry's
+        /// ConnectionString and DataSourceEnum, and entries must have distinct names. When false
+        /// (the default), stored rows are left unchanged and only missing names are added.
+        /// </param>
+        public static void Initialize(this IServiceProvider serviceProvider, List<DataSource>? dataSources = null, bool updateExistingDataSources = false)
         {
             // Validate provided datasources (if any)
             if (dataSources?.Count > 0)
             {
                 // All entries are checked before any scope or context is created, so one bad entry
                 // throws and nothing is saved.
+                // Names are only tracked when updates are requested, so the default path keeps
+                // accepting repeated names as before. The comparison is ordinal; the database
+                // lookup below follows the column collation.
+                var seenNames = updateExistingDataSources ? new HashSet<string>(StringComparer.Ordinal) : null;
+
                 for (int i = 0; i < dataSources.Count; i++)
                 {
                     var ds = dataSources[i];
@@ -206,6 +219,13 @@
                         // This only rejects null or blank values. The string is neither parsed nor
                         // opened.
                         throw new ArgumentException($"Data source '{ds.Name}' must have a valid ConnectionString.", nameof(dataSources));
+                    }
+
+                    // With updates enabled, two entries sharing a name would overwrite the same
+                    // stored row and the result would depend on list order, so they are rejected.
+                    if (seenNames != null && !seenNames.Add(ds.Name))
+                    {
+                        throw new ArgumentException($"Data source '{ds.Name}' appears more than once; names must be unique when updating existing data sources.", nameof(dataSources));
                     }
                 }
             }
@@ -252,25 +272,32 @@
                     Configuration = new Domain.Models.Controls.ControlSwitchConfigurationData()
                 };
 
-                // Add only tracks the entity. The control and the data sources are written
-                // together by the single SaveChanges call below.
+                // Add only tracks the entity. The control and the data sources, both added and
+                // updated, are written together by the single SaveChanges call below.
                 context.Controls.Add(dummyCommon);
             }
 
             // Add datasources if any were provided
             foreach (var dataSource in dataSources ?? new List<Domain.Models.DataSource>())
             {
-                // The match is by Name only, so an existing row keeps its stored connection string
-                // and type. The query reads the database, not pending adds, so two list entries
-                // sharing a name are both added.
+                // The match is by Name only. Unless updates are requested, an existing row keeps
+                // its stored connection string and type. The query reads the database, not pending
+                // adds, so without updates two list entries sharing a name are both added.
                 var existing = context.DataSources.FirstOrDefault(ds => ds.Name == dataSource.Name);
                 if (existing == null)
                 {
                     context.DataSources.Add(dataSource);
                 }
+                else if (updateExistingDataSources)
+                {
+                    // Only the connection details are copied onto the tracked row; its key and
+                    // other columns stay as stored. Unchanged values produce no update.
+                    existing.ConnectionString = dataSource.ConnectionString;
+                    existing.DataSourceEnum = dataSource.DataSourceEnum;
+                }
             }
 
-            // Save initial data to database
+            // Save seeded and updated data to database
             context.SaveChanges();
         }
     }
